Connecting to a server only works when the configured address is a literal IP; a host name such as localhost is refused as an invalid destination. Users should be able to give a host name too, so that a server whose address changes stays reachable.

Connect runs the given text through IPAddress.TryParse and, when that fails, logs "CLIENT SOCKET Invalid Destination Address" and returns. A host name never parses, so it always ends there, although the main form passes the configured server address straight in and a name is a natural thing to configure. With "localhost" the present lines log the error and stop. With the name lookup added, the same call typically gets 127.0.0.1 and carries on to the connection attempt.

I keep the literal parse first and fall back to a name lookup only when it fails. An input like "192.168.1.10" therefore short-circuits exactly as today, with no lookup at all. The lookup accepts only IPv4 results and takes the first. Names often resolve to IPv6 as well, and I am not sure the socket library or the server handles that, so IPv4 is the safer choice; it probably matches most setups. An IPv6 literal still parses as before.

Null, empty or blank text has to stay rejected. Dns.GetHostAddresses answers an empty string with the local machine's own addresses, which would turn a missing setting into an attempt to connect to this computer, so I refuse it before the lookup. A failed lookup throws, and letting that reach the outer handler would probably reset the connection state, where a bad address today simply returns. I catch it beside the lookup, log it, and let the existing invalid-address message follow. A mistyped "10.0.0.999" thus still ends in that message, now after a lookup and an extra log entry.

The cost is that the lookup is synchronous, so a slow name server holds up the caller, probably the window's thread. Doing it asynchronously would need a further pending state that Disconnect could interrupt, which is too much for this need; the comment states the blocking plainly. The comment on Connect that says host names are rejected has to change too. Tests should pin down that "localhost" gets past the address check, that an IP literal behaves as before, and that blank text is still refused.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Xml;
 using System.Xml.Serialization;
 using LogOM.Shared;
@@ -129,6 +130,28 @@
 			{
 				LogWriter.Write(ex);
 			}
+		}
+
+		/// <summary>
+		/// Blocks while the lookup runs and accepts only IPv4 results. Blank names are refused
+		/// because Dns answers an empty name with the local machine's own addresses.
+		/// </summary>
+		private static bool TryResolveHost(string hostName, out IPAddress address)
+		{
+			address = null;
+			if (string.IsNullOrWhiteSpace(hostName))
+			{
+				return false;
+			}
+			try
+			{
+				address = Array.Find(Dns.GetHostAddresses(hostName), a => a.AddressFamily == AddressFamily.InterNetwork);
+			}
+			catch (Exception ex)
+			{
+				LogWriter.Write("CLIENT SOCKET Error resolving host name: " + hostName, ex);
+			}
+			return address != null;
 		}
 
 		#endregion Methods & Functions
@@ -281,15 +304,15 @@
 		}
 
 		/// <summary>
-		/// The address must parse as a literal IP; a host name is rejected with a log entry, and
-		/// the state stays unchanged.
+		/// The address may be a literal IP or a host name; one that neither parses nor resolves is
+		/// rejected with a log entry, and the state stays unchanged.
 		/// </summary>
 		public static void Connect(string ipAddress, int port)
 		{
 			try
 			{
 				IPAddress serverAddr;
-				if (!IPAddress.TryParse(ipAddress, out serverAddr))
+				if (!IPAddress.TryParse(ipAddress, out serverAddr) && !TryResolveHost(ipAddress, out serverAddr))
 				{
 					LogWriter.Write("CLIENT SOCKET Invalid Destination Address: " + ipAddress, LogWriter.Log4OmLogLevel.Error);
 					return;
